The WF item list loads its items in the background, and the last result stays available while a newer load is still running. Code that reads the current items therefore cannot tell whether they match the filter just chosen or a reload is still pending, and it has nothing to wait on.

Other code should be able to ask the list presenter whether a load is outstanding, and be notified when one is requested and when the latest one ends. Overtaken loads must not count as the end. The load requested last should be the one that is shown.

LoadWFItems creates a thread, starts it and returns at once. From then on nothing public says that a query is running. CurrentItems keeps the earlier result until the thread assigns a new one, so a reader that asks during a reload gets a complete but possibly outdated list. MainPresenter reads CurrentItems through the navigator in just that way, and it has no means of knowing whether the answer is about to change.

The raw material for an answer already exists. Each load takes a number by incrementing m_intLoadGeneration, and its result is handed over only if that number is still the highest. If I also remember the number of the last load that finished as the latest, then "a load is outstanding" is simply the two numbers being different. The obvious alternative, a counter of running threads, gives a worse answer: a slow, overtaken query would keep the presenter busy after the newest result is already on display.

The number is taken too late for this purpose, though. It is incremented inside LoadWFItemsThread, once the new thread actually runs, so there is a gap after LoadWFItems returns in which both numbers would still be equal and the presenter would claim to be idle. I take the number in LoadWFItems and pass it to the thread method instead. That also makes "latest" mean the load requested last, where today it means the thread that happened to get going last. The filter is still read when the query runs, so that part is unaffected.

Take two loads, A then B, from a fresh presenter. If B's thread is scheduled first today, B gets 1 and A gets 2, so B's result is dropped if A has started by the time B's query returns. With the number taken at the request, A is 1 and B is 2 whatever the scheduler does. When A returns, 1 does not equal 2, so nothing is handed over, the finished number stays 0 and the presenter still reports loading. When B returns, its result goes to CurrentItems, the finished number becomes 2 and the presenter reports idle.

Locking needs care. The hand-off runs under m_objLoadLock and reaches the view through CurrentItems, and the view probably marshals to the UI thread. If LoadWFItems or the new property took that same lock on the UI thread, the two could wait for each other forever. So the increment stays an Interlocked call outside the lock, and the property uses volatile reads. The finished number is written after CurrentItems is set, so whoever sees "not loading" also finds the result in place. The notification at the end is raised after the lock is released, so a subscriber may safely request another load.

The event carries no state of its own; subscribers read the property. That matters because a new load can be requested between one load finishing and its notification going out, and the property then correctly says true. The notification for a request is raised before the thread starts, so it always precedes the one for that load's end. The end notification arrives on the background thread, which the event's comment has to state, since a subscriber that touches controls must switch threads itself.

A null result still counts as an end: the setter ignores it and keeps the previous items, but no load is outstanding any more. If the query throws, the number is not marked as finished and the presenter keeps reporting loading. The thread method has no handler for that exception today, so it leaves the thread unhandled, and I leave that as it is.

Tests should pin down four things: loading is true as soon as LoadWFItems returns while the query is held back; an overtaken load ending raises nothing and leaves it true; the latest load ending makes it false with its result already in CurrentItems; and a null result also ends the loading state. LoadWFItems keeps its signature, so existing calls compile as before.

@@ -42,18 +42,42 @@
         /// </summary>
         List<IWFItem> m_selectedItems = null;
         /// <summary>
-        /// Only the generation check and the hand-off of a result run under this lock; the queries
-        /// themselves run outside it.
+        /// Only the generation check, the hand-off of a result and the marking of its load as
+        /// finished run under this lock; the queries themselves run outside it.
         /// </summary>
         readonly object m_objLoadLock = new object();
         /// <summary>
-        /// Raised by one for each background load that starts; a load's result is shown only if its
+        /// Raised by one for each load that is requested; a load's result is shown only if its
         /// number is still the latest.
         /// </summary>
         int m_intLoadGeneration = 0;
+        /// <summary>
+        /// The number of the last load that ended while it was the latest; a load is outstanding
+        /// as long as this differs from m_intLoadGeneration.
+        /// </summary>
+        int m_intFinishedGeneration = 0;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Raised when a load is requested and when the latest load has ended. The end is raised on
+        /// the background thread; handlers read IsLoadingWFItems for the state.
+        /// </summary>
+        public event EventHandler WFItemsLoadingChanged;
+
+        /// <summary>
+        /// True from the request of a load until the latest requested load has ended; while it is
+        /// true, CurrentItems can still hold an earlier result.
+        /// </summary>
+        public bool IsLoadingWFItems
+        {
+            get
+            {
+                // Read without m_objLoadLock, which is held while the view takes a result.
+                return Thread.VolatileRead(ref m_intFinishedGeneration) != Thread.VolatileRead(ref m_intLoadGeneration);
+            }
+        }
+
         public override IWFItemListView View
         {
             get
@@ -324,7 +348,10 @@
             // Each call starts a new thread, and earlier loads are neither queued nor cancelled,
             // so several can run at once; the generation check in LoadWFItemsThread decides whose
             // result is kept.
-            Thread thread = new Thread(new ThreadStart(LoadWFItemsThread));
+            // The number is taken here, so the load counts as outstanding before its thread runs.
+            int generation = Interlocked.Increment(ref m_intLoadGeneration);
+            OnWFItemsLoadingChanged();
+            Thread thread = new Thread(new ThreadStart(delegate() { LoadWFItemsThread(generation); }));
             thread.Start();
         }
 
@@ -426,26 +453,40 @@
         /// Processes the WF item query on a separate thread and
         /// sets the CurrentWFItems.
         /// </summary>
-        private void LoadWFItemsThread()
-        {
-            // The number is taken when the thread starts running, before its query. Example: load
-            // A gets 1 and load B gets 2; if A's query returns after B has started, 1 no longer
-            // equals 2 and A's result is dropped, while B's is shown.
-            int generation = Interlocked.Increment(ref m_intLoadGeneration);
+        /// <param name="generation">The number this load was given when it was requested.</param>
+        private void LoadWFItemsThread(int generation)
+        {
+            // Example: load A gets 1 and load B gets 2; if A's query returns after B was
+            // requested, 1 no longer equals 2 and A's result is dropped, while B's is shown.
             ClientSide objClientSide = Singleton<ClientSide>.Instance();
             // The query reads m_objWFItemQueryFilter at the moment it runs, so a filter replaced
             // before then is the one used.
             QueryResult result = objClientSide.QueryWFItemsUsingFilter(objClientSide.ClientConnectionString,
                                                            m_objWFItemQueryFilter,
                                                            objClientSide.CurrentUserName);
-            // A load that ends after a later one has started is stale, so only the latest is shown.
+            // A load that ends after a later one was requested is stale, so only the latest is shown.
+            bool isLatest;
             lock (m_objLoadLock)
             {
-                // A result that passes the check can still be null, and the CurrentItems setter
-                // ignores null.
-                if (generation == m_intLoadGeneration)
+                isLatest = generation == m_intLoadGeneration;
+                if (isLatest)
+                {
+                    // A result that passes the check can still be null, and the CurrentItems setter
+                    // ignores null; the load has ended all the same.
                     CurrentItems = result;
-            }
+                    Thread.VolatileWrite(ref m_intFinishedGeneration, generation);
+                }
+            }
+            // Raised outside the lock, so a handler can request another load.
+            if (isLatest)
+                OnWFItemsLoadingChanged();
+        }
+
+        private void OnWFItemsLoadingChanged()
+        {
+            EventHandler handler = WFItemsLoadingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
